A trend of order 0 built with the three-argument constructor always predicts 0, because no mean is ever set for it. It should predict the mean of the sample values instead. That makes order 0 a usable constant surface without the caller computing the mean.

When order is 0, Interpolate returns meanValue. The comment on the field says only the second constructor sets it, so the first constructor leaves it at the default of 0. Building a trend with order 0 through that constructor therefore gives a surface that predicts 0 everywhere, whatever the data are. The same happens when SetParameters later switches a first-constructor instance to order 0. For a constant trend, the obvious value is the mean of the sample values, and the class already holds every sample.

I will have the first constructor compute that mean from the npoints entries of Kpoints, reading W as GenerateMatrix does, and store it in meanValue. The averaging goes in a small private helper instead of a loop inside the constructor. I compute it for every order, not only order 0, because SetParameters can change the order afterwards and has no way to tell whether a mean was supplied. Recomputing it there would overwrite the explicit value given to the second constructor, so the second constructor and SetParameters stay as they are. An explicit mean still wins.

If there are no sample points, the helper returns 0, which is the same answer as today and avoids dividing by zero. For orders 1 to 3 the stored mean is never read by Interpolate, so fitted surfaces and their cross-validation are unaffected. The three-argument call for order 1 and the four-argument call with 7.5 behave exactly as before. The field comment has to change, because it is no longer true that only the second constructor sets meanValue.

Example: three samples with W of 2, 4 and 9. Today new Trend(data, 1, 0).Interpolate at any point gives 0. With the change it gives (2 + 4 + 9) / 3 = 5. The same data through new Trend(data, 1, 0, 7.5) still gives 7.5. A test should pin both results, and also show that an order-1 instance switched to Index 0 through SetParameters returns 5.

@@ -32,7 +32,8 @@
         Matriz result = null;
 
         /// <summary>
-        /// Set only by the second constructor and returned by Interpolate when order is 0.
+        /// Returned by Interpolate when order is 0. The second constructor takes it as given; the
+        /// first uses the mean of the sample values.
         /// </summary>
         double meanValue;
 
@@ -45,6 +46,8 @@
         {
             this.method = "Trend";
             this.order = order;
+            // Without an explicit mean, order 0 predicts the average of the samples.
+            this.meanValue = SampleMean();
 
             if (order >= 1 && order <= 3)
             {
@@ -71,6 +74,22 @@
 
                 GenerateMatrix(order, npoints, Kpoints);
             }
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the sample values W of the npoints sample points, or 0 when there
+        /// are none.
+        /// </summary>
+        double SampleMean()
+        {
+            if (npoints <= 0)
+                return 0;
+            double sum = 0;
+            for (int i = 0; i < npoints; i++)
+            {
+                sum += Kpoints[i].W;
+            }
+            return sum / npoints;
         }
 
         public ParameterInterpolator GetParameters()
